On a salary row, Prop_218 and Prop_224 come out negative when the amounts taken off are larger than the amount they are taken from. An amount left after deductions should not drop below zero, and a negative figure misstates the return and anything worked out from it. Both should read as zero in that case. Results that are zero or above must stay as they are.

Prop_218 reads Prop_213 and Prop_217 as numbers, subtracts the second from the first and formats whatever comes out. Prop_224 does the same with Prop_219 and the sum of Prop_220 to Prop_223. Neither looks at the sign of the difference, so a row whose reductions exceed the starting amount yields a negative figure formatted like any other. Nothing marks it as wrong, and any later total that reads it probably carries the error along.

Both properties answer the same question: what is left of an amount once several reductions have come off. The reductions can use the amount up, but they should not turn it into a debt. I therefore want the floor inside these two getters, where the subtraction happens, so every reader gets the same answer. Throwing would be worse, because a property read while a form is being displayed or saved is a poor place to reject input. Capping the individual reductions would also be wrong, since it would alter or second-guess values that were entered on purpose. I leave other subtractions alone: a final balance can probably be negative for good reason, for instance when more has been paid than is due.

Take Prop_213 reading as 100 and Prop_217 as 150. Today Prop_218 is the string form of -50; with the floor it is the string form of 0. For Prop_224, take 1000 in Prop_219 and 400, 300, 200 and 300 in Prop_220 to Prop_223. The reductions come to 1200, so the present result is the string form of -200, and it becomes that of 0. If the last value is 50 instead, the reductions are 950 and the result is the string form of 50 both before and after.

The boundary needs no special treatment. When the two sides are equal the difference is already zero, and the floored case hands the same zero to Helper.GetStringValue, so both are formatted alike, however that helper writes zero. If Prop_213 is itself negative, Prop_218 also gives zero, because the check is on the result and not on which operand caused it. I keep the difference in a local and compare that, which avoids parsing the strings twice and keeps the number in whatever type Helper.GetRealValue returns. Both properties remain read-only strings, so code that gets an IncomeTaxForm24DS from LoadForm24Data compiles as before and only sees a different value where it used to see a negative one.

The summaries on both properties describe a plain subtraction, so they have to mention the floor too. Tests should pin three cases for each property: reductions below the amount, equal to it and above it. For Prop_224 the excess case should spread over all four reductions, with no single one larger than Prop_219, so that it proves the floor applies to their sum. It still has to be checked whether any saved returns rely on a negative value here, though I think that unlikely.

@@ -96,13 +96,17 @@
             }
         }
         /// <summary>
-        /// Returns Prop_213 less the three-part sum in Prop_217.
+        /// Returns Prop_213 less the three-part sum in Prop_217, or zero when the difference would be
+        /// negative; if they read as 100 and 150, this returns the string form of 0.
         /// </summary>
         public string Prop_218
         {
             get
             {
-                return Helper.GetStringValue(Helper.GetRealValue(Prop_213) - Helper.GetRealValue(Prop_217));
+                var remaining = Helper.GetRealValue(Prop_213) - Helper.GetRealValue(Prop_217);
+
+                // Deductions can use up the amount but not take it below zero.
+                return Helper.GetStringValue(remaining > 0 ? remaining : 0);
             }
         }
 
@@ -114,13 +118,19 @@
         public string Prop_223 { get; set; }
         /// <summary>
         /// Starts a separate chain from the settable Prop_219 and subtracts the sum of Prop_220 to
-        /// Prop_223 in one step.
+        /// Prop_223 in one step. Gives zero when the difference would be negative, so an excess in
+        /// Prop_220 to Prop_223 is not carried into the rest of the chain.
         /// </summary>
         public string Prop_224
         {
             get
             {
-                return Helper.GetStringValue(Helper.GetRealValue(Prop_219) - (Helper.GetRealValue(Prop_220) + Helper.GetRealValue(Prop_221) + Helper.GetRealValue(Prop_222) + Helper.GetRealValue(Prop_223)));
+                var reductions = Helper.GetRealValue(Prop_220) + Helper.GetRealValue(Prop_221) +
+                    Helper.GetRealValue(Prop_222) + Helper.GetRealValue(Prop_223);
+                var remaining = Helper.GetRealValue(Prop_219) - reductions;
+
+                // Reductions can use up the amount but not take it below zero.
+                return Helper.GetStringValue(remaining > 0 ? remaining : 0);
             }
         }
 
